When something goes wrong on the "DORBEFEN_ItemGrpGrp" form, the item event handler leaves almost nothing to diagnose it with. A cancelled matrix load, a "Load" counter that cannot be read or lowered, a fall back to the fixed 330 by 520 size and a skipped resize all pass silently. A failed reload after an item change shows only a short status bar message. Please have these situations written to the standard .NET trace output, with the form and enough detail to find the cause. What the user sees and how events are handled must stay the same.

The handler makes several decisions that nobody can observe afterwards. It cancels matrix loads, replaces a default size with a fixed one, skips a resize and reloads the form through a document object. Only the last of these says anything when it fails, and it says very little. I want each of these decisions to leave a record without changing any of them.

The matrix load hook is the most opaque place. It reads the "Load" user data source, converts it with Convert.ToInt32 and, when the number is above zero, calls SetBubbleEvent(false) and writes back the number minus one. Everything sits in a try block that ends in an empty catch. A user who sees an empty matrix therefore gives a maintainer no way to tell whether the counter cancelled the load or the data was simply not there.

That empty catch also hides two quite different failures. If the data source is missing or its text is not a number, the exception comes before SetBubbleEvent(false), so this hook does not cancel the load. If writing the lowered value fails, the load is already cancelled and the counter keeps its old value, so the next load is likely to be cancelled as well. The second case deserves a warning, while the first may be quite ordinary on a form that never set the counter, so I record it as information only.

To tell the two apart I keep two locals outside the try block: loadValue, which holds the text that was read, and isCancelled, which becomes true right after SetBubbleEvent(false). The catch then chooses its message from isCancelled. Take the stored value "2": today the load is cancelled and the value becomes "1" without a word. With the new lines the same happens, and an information message names the matrix and says that the counter went from 2 to 1. For a stored value of "abc", Convert.ToInt32 throws in both versions and the load goes ahead, but now the message contains "abc" and the exception text.

In the validate hook, the catch puts e.Message on the status bar for a short time and drops the rest. The message does not say which item was changed, and the stack trace is lost. I add a local called step that is updated before each stage: freezing the form, creating the document, loading it from the form and writing it back. The error record then carries the item UID, the step and the full exception, while the status bar call and its text stay exactly as they are.

There is one failure in that hook whose present message is nearly useless. The factory result goes through "as IItemGroupGroup", and the document is then cast with "as UIUDOBean" before LoadFromForm is called. If either cast yields null, the call most likely ends in a NullReferenceException, whose text says nothing about the factory. I therefore check the document right after it is created and write a warning that names the object type and the type of the document, or says that the result was null or not an IItemGroupGroup.

I deliberately do not return early or throw a clearer exception when that check fails. Either would change what the user sees on the status bar, and the request is about diagnostics only. The warning comes first, the calls then fail as they do today, and the error record follows it, so the two messages together explain the failure.

On form load, the default height and width are read from the form XML at a path built from Environment.CurrentDirectory. When either number is zero, or when anything in the try block throws, the resizer gets 330 and 520. That directory belongs to the process and can be something other than the installation folder, in which case the file is probably not found and the fixed size is used with no sign of why. For that reason the full path is the most useful thing to record.

The path expression appears twice today, once for the height and once for the width. I compute it once into formXmlPath, which is declared before the try block so that the catch can report it. The assignment stays inside the try block, because reading the current directory can itself throw, and that case must still lead to the fixed size. If that happens, formXmlPath is null and the message says that the path is unknown.

As an example, suppose the XML gives a height of 0 and a width of 520. Both versions create the resizer with 330 and 520, but the new lines also write a warning with the values 0 and 520 and the path. If the XML gives 400 and 600, the resizer gets 400 and 600 as before, and an information message records those numbers. That last message matters because a wrong but non-zero size would otherwise look like a resizing fault.

The resize hook does nothing for an event while isFormResizedForInitialization is true, and then clears the flag on every call. I write a message just before the flag is cleared, and I include BeforeAction in it. The comment there says that before-action events clear the flag too, so the value shows which kind of event used up the skip. I do not log ordinary resizes, because they can arrive in large numbers while a user drags the window and would bury the useful messages.

For the destination I considered the status bar, since the validate hook already uses it. It is wrong for this purpose, because a cancelled load or a skipped resize is normal behaviour, and showing it to users would only be noise. System.Diagnostics.Trace is part of the standard library, needs nothing beyond one using line, and lets an administrator attach a listener through configuration. The calls do depend on the TRACE symbol being defined in the build, which is the usual Visual Studio default but still has to be checked for this project.

All messages go through a small private method, WriteDiagnostic, which puts the form UID in front and picks the trace level. It formats and writes inside its own try block and ignores failures. This is not carelessness: a listener that cannot open its file must not stop OnFormLoadAfter from creating the resizer, nor replace the exception that the validate hook is about to show. Swallowing is acceptable here because the only thing lost is the diagnostic itself.

A test can attach a listener to Trace.Listeners and use a stand-in form. It should pin down that a counter of "2" cancels the load, becomes "1" and yields one information message, that a failing write of the counter yields a warning, and that non-numeric text cancels nothing. For the form load it should check that a missing XML file still gives 330 by 520 and that the warning contains the path. A last case should attach a listener that always throws and confirm that the events are handled just the same.

@@ -3,10 +3,13 @@
  * "Load" counter in the form's user data sources cancels matrix loads while it is above zero. When
  * a watched item changes, the form data is loaded into a document object created by the factory
  * and then written back to the form. On form load the default size is read from the form XML, and
- * resizing of "Rect" is skipped for the first resize event after construction or load.
+ * resizing of "Rect" is skipped for the first resize event after construction or load. Cancelled
+ * matrix loads, the chosen default size, the skipped resize and failures are written to the trace
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -36,23 +39,44 @@
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
             SAPbouiCOM.Form oForm = itemEvent.CurrentForm;
-
+            // Both are kept outside the try block so that the catch block can report them.
+            string loadValue = null;
+            var isCancelled = false;
 
             try
             {
                 // If the stored value is "2", the next two matrix loads are cancelled as it falls
-                // to "1" and then "0". A missing data source or a non-numeric value is swallowed,
-                // so the load goes ahead.
-                var isLoading = Convert.ToInt32(oForm.DataSources.UserDataSources.Item("Load").Value);
+                // to "1" and then "0". A missing data source or a non-numeric value is only
+                // traced, so the load goes ahead.
+                loadValue = oForm.DataSources.UserDataSources.Item("Load").Value;
+                var isLoading = Convert.ToInt32(loadValue);
                 if (isLoading > 0)
                 {
                     // Cancels this matrix load.
                     SetBubbleEvent(false);
+                    isCancelled = true;
                     oForm.DataSources.UserDataSources.Item("Load").Value = (isLoading - 1).ToString();
-
-                }
-            }
-            catch { }
+                    WriteDiagnostic(TraceEventType.Information, FormUID,
+                        "Cancelled the load of matrix {0}; the Load counter went from {1} to {2}.",
+                        itemEvent.ItemUID, isLoading, isLoading - 1);
+                }
+            }
+            catch (Exception e)
+            {
+                if (isCancelled)
+                {
+                    // The counter keeps its old value, so later loads may be cancelled as well.
+                    WriteDiagnostic(TraceEventType.Warning, FormUID,
+                        "Cancelled the load of matrix {0}, but the Load counter could not be lowered from {1}: {2}",
+                        itemEvent.ItemUID, loadValue, e);
+                }
+                else
+                {
+                    WriteDiagnostic(TraceEventType.Information, FormUID,
+                        "The load of matrix {0} goes ahead, because the Load counter is not usable (value read: {1}): {2}",
+                        itemEvent.ItemUID, loadValue ?? "none", e.Message);
+                }
+            }
 
 
         }
@@ -68,13 +92,25 @@
             if (itemEvent.ItemChanged && ItemsToValidate.Contains(itemEvent.ItemUID))
             {
                 SAPbouiCOM.Form oForm = itemEvent.CurrentForm;
+                // Names the stage in progress, for the trace message if it fails.
+                var step = "freezing the form";
                 try
                 {
                     // Freezes the form so it repaints once, and the finally block unfreezes it
                     // even if loading fails.
                     oForm.Freeze(true);
+                    step = "creating the document";
                     var document = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.IgeItemGroupGroup) as IItemGroupGroup;
+                    if (!(document is UIUDOBean))
+                    {
+                        WriteDiagnostic(TraceEventType.Warning, FormUID,
+                            "The document created for object type {0} cannot be loaded from the form: {1}.",
+                            ObjectTypes.IgeItemGroupGroup,
+                            document == null ? "null or not an IItemGroupGroup" : document.GetType().FullName);
+                    }
+                    step = "loading the document from the form";
                     (document as UIUDOBean).LoadFromForm(oForm);
+                    step = "writing the document to the form";
                     (document as UIUDOBean).LoadToForm(oForm);
 
 
@@ -82,6 +118,9 @@
                 catch (Exception e)
                 {
 
+                    WriteDiagnostic(TraceEventType.Error, FormUID,
+                        "Reload after a change of item {0} failed while {1}: {2}",
+                        itemEvent.ItemUID, step, e);
                     // Any failure while loading the document shows its message on the status bar.
                     CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(e.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                 }
@@ -94,22 +133,34 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            string formXmlPath = null;
             try
             {
-                var height = Helpers.RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemGroupGroup\\DORBEFEN_ItemGroupGroupForm.xml", "DORBEFEN_ItemGrpGrp_");
-                var width = Helpers.RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemGroupGroup\\DORBEFEN_ItemGroupGroupForm.xml", "DORBEFEN_ItemGrpGrp_");
+                formXmlPath = Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemGroupGroup\\DORBEFEN_ItemGroupGroupForm.xml";
+                var height = Helpers.RectangleResizer.GetDefaultHeight(formXmlPath, "DORBEFEN_ItemGrpGrp_");
+                var width = Helpers.RectangleResizer.GetDefaultWidth(formXmlPath, "DORBEFEN_ItemGrpGrp_");
                 // A zero height or width counts as no usable default, so the fixed 330 by 520 size
                 // is used.
                 if (height == 0 || width == 0)
                 {
+                    WriteDiagnostic(TraceEventType.Warning, FormUID,
+                        "No usable default size (height {0}, width {1}) in {2}; using 330 by 520.",
+                        height, width, formXmlPath);
                     rectangleResizer = new Helpers.RectangleResizer(330, 520);
 
                 }
                 else
+                {
                     rectangleResizer = new Helpers.RectangleResizer(height, width);
-            }
-            catch (Exception)
-            {
+                    WriteDiagnostic(TraceEventType.Information, FormUID,
+                        "Default size is height {0}, width {1}, read from {2}.", height, width, formXmlPath);
+                }
+            }
+            catch (Exception e)
+            {
+                WriteDiagnostic(TraceEventType.Warning, FormUID,
+                    "Could not set the default size from {0}; using 330 by 520: {1}",
+                    formXmlPath ?? "an unknown path", e);
                 rectangleResizer = new Helpers.RectangleResizer(330, 520);
             }
             // Marks the next resize event as the one to skip.
@@ -124,6 +175,12 @@
             {
                 SAPbouiCOM.Form oForm = itemEvent.CurrentForm;
                 rectangleResizer.Resize(oForm, new string[] { "Rect" });               
+            }
+            if (isFormResizedForInitialization)
+            {
+                WriteDiagnostic(TraceEventType.Information, FormUID,
+                    "Skipped resizing Rect for the first resize event (BeforeAction: {0}).",
+                    itemEvent.BeforeAction);
             }
             // Cleared on every call, including before-action events, so only the first resize
             // event after load is skipped.
@@ -134,6 +191,30 @@
         {
 
         }
+
+        // Writes one message to the trace listeners, with the form UID in front. A failing
+        // listener is ignored, so diagnostics never change how an event is handled.
+        private static void WriteDiagnostic(TraceEventType level, string formUID, string format, params object[] args)
+        {
+            try
+            {
+                var message = "ItemGroupGroup form " + formUID + ": " + String.Format(format, args);
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch { }
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
 
